The production documents screen can narrow its lists only by own versus other documents, and it can sort by position or by name. When a shift has many queued and in-work documents, the only way to find one product is to scroll through both lists. We want a way to type part of an item name and see only the matching documents in both lists. Matching should ignore case and surrounding spaces, and an empty entry should show everything as it does now. The "no documents" state should account for this filter like it does for the others.

Today the view model builds its two lists in AddDocumentsToSources. It sorts the documents by Sorting or by ItemName, with CreateDate breaking ties. It skips outsourced documents when ShowOtherDocuments is false and own documents when ShowOwnDocuments is false. It then routes what is left to DocumentsInQueue or DocumentsInWork by subtype. There is no filter on the name itself. Since the screen already offers sorting by ItemName, name is clearly what the operators think in, but there is no way to narrow a long list down to one product.

I want a search filter that behaves like the existing own/other switches: a bindable property on the view model, consulted in the same loop, in the same continue-style skip. The other filter setters only raise property changes and leave reloading to the page, which calls LoadDocuments after changing them. The new SearchText setter does the same. It raises its own change and a change for a small HasSearchText flag that a view can bind to, for example to show a clear button. It compares with StringComparison.Ordinal like LastSyncInfo and VersionInfo. Reloading inside the setter would be tempting, but it would make this one filter behave differently from the others. It would also hit the database on every keystroke, so I leave that decision to the page.

The field starts as string.Empty, and HasSearchText uses string.IsNullOrWhiteSpace. A null, empty or blank value therefore means no filtering, and a page that never touches the property sees exactly today's lists. This also matters for the tests that construct the view model and call AddDocumentsToSources directly: with the default value, every document that passed before still passes.

In AddDocumentsToSources I trim the search text once, before the loop, into a local that is null when there is nothing to search for. A private static MatchesSearch helper takes the document and that local. It returns true for a null search. Otherwise it requires ItemName to contain the search, using IndexOf with StringComparison.OrdinalIgnoreCase. ItemName is probably a string, since it is already used as a sort key here. Ordinal ignore-case uses invariant upper-casing, so it handles the Cyrillic product names the labels suggest without depending on the device culture. A document with no name never matches a non-empty search, which seems right: it cannot be what the user typed.

The check sits after the own/other checks and before the subtype routing. The order does not change which documents end up in the lists, because every filter only skips. Placing it last keeps the cheap boolean checks first. Sorting still happens before filtering, so the relative order of the survivors is unchanged.

An example with the present lines: three queued documents named "Борщ", "Блины" and "Борщ зелёный", with both own and other shown. All three land in DocumentsInQueue. With the new lines and SearchText set to "  бор ", the local becomes "бор". "Борщ" and "Борщ зелёный" match case-insensitively and "Блины" is skipped, so the queue holds two documents in their sorted order. With SearchText set to "   ", HasSearchText is false, the local is null and all three come through as before.

NotHaveDocs needs no separate handling. LoadDocuments already computes it from the two list counts after AddDocumentsToSources returns. A search that matches nothing will correctly leave it true, in the same way the own/other filters can today. I adjust the comment there so it mentions the search among the filters. The class header says documents are dropped "by the own/other filters", which becomes incomplete, so I extend that sentence too. The paths that write documents back to the database, SaveItem and MoveDocumentToQueue, do not look at filters at all and stay as they are. ChangeQuantity uses Single on the in-memory list. It can only be asked about documents the user can see, which are still in the list, so the filter does not make it throw.

One consequence worth stating: ChangeQuantity and FinishProduction work on the in-memory lists. If the search changes and the page reloads, documents hidden by the search are simply absent until the search is cleared. That matches how the own/other switches already behave.

I considered filtering the collections in place when SearchText changes, without going back to the database. But LoadDocuments clears and rebuilds both lists anyway, and AddDocumentsToSources is the single place where visibility is decided. Keeping the rule there means sorting, filtering and routing stay in one pass, and there is no second, subtly different filter path to keep in sync.

A test should pin down several things. First, with the default SearchText, AddDocumentsToSources yields the same lists as before. Second, a mixed-case search with surrounding spaces keeps only documents whose ItemName contains it. Third, a document with a null ItemName is excluded only when a search is active. Fourth, the search combines with ShowOwnDocuments and ShowOtherDocuments rather than overriding them: an outsourced "Борщ" stays hidden when other documents are hidden, even if it matches. Finally, HasSearchText should be false for null, empty and whitespace values and true otherwise.

@@ -2,8 +2,9 @@
  * Holds the state behind a production-documents screen: queued and in-work document lists, the
  * selection in each, sort and filter switches with labels that bracket the active choice, and sync
  * and version text. LoadDocuments reads every document from App.Database and hands them to
- * AddDocumentsToSources, which sorts them, drops those hidden by the own/other filters and routes
- * each one to a list by its subtype. SaveItem and MoveDocumentToQueue set a document's subtype,
+ * AddDocumentsToSources, which sorts them, drops those hidden by the own/other filters or whose
+ * item name does not contain the search text, and routes each one to a list by its subtype.
+ * SaveItem and MoveDocumentToQueue set a document's subtype,
  * times and quantities, copy it through JSON and write it back to the database. ChangeQuantity and
  * FinishProduction edit only the in-memory lists. NotHaveDocs is recomputed from the two list
  * counts after loads and removals.
@@ -296,6 +297,33 @@
         }
 
         /// <summary>
+        /// Text typed to narrow both lists by item name. Surrounding spaces are ignored and a null,
+        /// empty or blank value shows every document. Like the other filters it takes effect on
+        /// the next LoadDocuments.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+
+            set
+            {
+                if (string.Equals(searchText, value, StringComparison.Ordinal))
+                    return;
+
+                searchText = value;
+                OnPropertyChanged(nameof(HasSearchText));
+                OnPropertyChanged();
+            }
+        }
+
+        public bool HasSearchText => !string.IsNullOrWhiteSpace(SearchText);
+
+        /// <summary>
         /// Each label puts brackets around the option currently in effect.
         /// </summary>
         public string OrderByPositionText => OrderByPosition ? "[Порядок]" : "Порядок";
@@ -370,8 +398,8 @@
 
                 AddDocumentsToSources(documents);
 
-                // Counts only documents that passed the filters and matched a list subtype, so
-                // documents in the database can still leave this true.
+                // Counts only documents that passed the filters (the search included) and matched
+                // a list subtype, so documents in the database can still leave this true.
                 NotHaveDocs = DocumentsInQueue.Count + DocumentsInWork.Count == 0;
             }
             finally
@@ -388,6 +416,9 @@
             try
             {
                 IsBusy = true;
+
+                // Trimmed once here; null means no name filtering at all.
+                var search = HasSearchText ? SearchText.Trim() : null;
 
                 if (OrderByPosition)
                     docs = docs.OrderBy(x => x.Sorting).ThenBy(x => x.CreateDate).ToList();
@@ -401,6 +432,10 @@
                         continue;
 
                     if (!ShowOwnDocuments && !document.OutsourceProduction)
+                        continue;
+
+                    // Documents whose name does not contain the search text are skipped too.
+                    if (!MatchesSearch(document, search))
                         continue;
 
                     // The queue subtypes are checked first, so a subtype in both sets goes to the
@@ -415,6 +450,19 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// True when search is null or the document's ItemName contains it, ignoring case. A
+        /// document without a name never matches a non-empty search.
+        /// </summary>
+        private static bool MatchesSearch(ProductionDocumentItem document, string search)
+        {
+            if (search == null)
+                return true;
+
+            return document.ItemName != null
+                && document.ItemName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
